Deleting received checks works one check at a time. Anyone clearing several has to repeat the eligibility check and the delete for each one and keep track of which were refused and why. We want to delete a group of received checks in a single request. A refused check must not stop the rest, and the caller should learn how many went and the reason for each that did not.

The service contract ends at CheckRecNo, and what it offers for removal works on one id: ValidateCheckForDeleteAsync answers whether a check may go and with what message, and DeleteCheckRecAsync removes it and reports success or an error. Nothing joins the two for a group. A caller with several ids has to write the loop itself, remember to ask first, and decide what a refusal in the middle means. That is easy to get subtly different from one form to the next, so the sequence belongs beside the contract.

I put it in a static class of extension methods in the same namespace instead of adding a member to the interface. CheckRecService implements ICheckRecService, so a new abstract member would break it until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. The group operation needs nothing beyond the two existing calls, so an extension is enough, and any code that already holds an ICheckRecService, as FrmCheckRecList does, can call DeleteCheckRecsAsync directly.

For each id the validation runs first. A refusal goes into Failures with its message and the loop moves on; otherwise the delete runs, and its own failure is recorded the same way. DeleteCheckRecAsync may well validate internally too, which still has to be checked, but asking twice would only cost a little extra work. The calls are awaited one after another on purpose: the implementation probably works against a database context, and overlapping calls on one of those are not safe.

Take ids 11, 12, 12 and 13, where 12 may not be deleted. Today there is no call that accepts them together; a naive loop asks about 12 twice and would probably report it twice. With the new method, Distinct reduces the input to 11, 12 and 13, and the result is a DeletedCount of 2 and one entry in Failures, holding 12 and the validation message. An empty sequence gives 0 and an empty list. I copy the ids with ToList before the first await, because a selection taken from a form could change while the loop is waiting.

The operation is not all or nothing: checks deleted before a later refusal stay deleted, which is the point of reporting per check. If one of the service calls throws, the exception reaches the caller and the tally is lost, while earlier deletions probably stand. I leave that alone, since swallowing unknown exceptions here would hide real faults. The method needs System.Collections.Generic and System.Linq imported. A test with a fake ICheckRecService should pin down that a refused id never reaches DeleteCheckRecAsync, that the ids after it are still processed, that a failed delete is reported with its own message, and that a repeated id is handled once.

@@ -2,6 +2,8 @@
 using Belvivex.Core.Data;
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Belvivex.App.Services.chk
@@ -62,4 +64,42 @@
 
 
     }
+
+    /// <summary>
+    /// عملیات گروهی روی چک‌های دریافتی
+    /// </summary>
+    public static class CheckRecServiceExtensions
+    {
+        /// <summary>
+        /// حذف گروهی چک‌های دریافتی؛ چکی که قابل حذف نباشد مانع حذف بقیه نمی‌شود
+        /// </summary>
+        /// <param name="checkRecService">سرویس چک‌های دریافتی</param>
+        /// <param name="checkRecIds">شناسه چک‌ها (شناسه تکراری یک بار بررسی می‌شود)</param>
+        /// <returns>نتیجه عملیات: (تعداد حذف‌شده، چک‌های حذف‌نشده همراه با پیام خطا)</returns>
+        public static async Task<(int DeletedCount, List<(long CheckRecId, string ErrorMessage)> Failures)> DeleteCheckRecsAsync(
+            this ICheckRecService checkRecService,
+            IEnumerable<long> checkRecIds)
+        {
+            var deletedCount = 0;
+            var failures = new List<(long CheckRecId, string ErrorMessage)>();
+
+            foreach (var checkRecId in checkRecIds.Distinct().ToList())
+            {
+                var validation = await checkRecService.ValidateCheckForDeleteAsync(checkRecId);
+                if (!validation.CanDelete)
+                {
+                    failures.Add((checkRecId, validation.ErrorMessage));
+                    continue;
+                }
+
+                var result = await checkRecService.DeleteCheckRecAsync(checkRecId);
+                if (result.Success)
+                    deletedCount++;
+                else
+                    failures.Add((checkRecId, result.ErrorMessage));
+            }
+
+            return (deletedCount, failures);
+        }
+    }
 }
